When the hand-built JSON in the Melneria sync tests is malformed, or a run does not finish, the failures say little. A typo in one of the interpolated JSON strings surfaces as a bare parse error with a line and position, not the text that broke. A kind given as null or as an object instead of an array is quietly turned into no records or wrong ones. A missing reflected field gives a bare NullReferenceException, and a wrong final status prints two integers. Each of these failures should name its cause in plain words, so a broken test can be fixed without a debugger.

These tests build all their input by string interpolation: `User` and `Schedule` produce JSON fragments, and whole documents are put together with `$@"..."` literals full of doubled quotes and braces. That is easy to get wrong. Today `Data` hands the text straight to `JObject.Parse`, and `SyncAsync` does the same with `fetched`. A stray brace or quote then ends the test with a `JsonReaderException` that gives a line and position inside a string the reader never sees whole. The failing call is inside a helper, so only the stack trace says which of the two documents was meant.

I want one small parsing helper next to the JSON builders. It calls `JObject.Parse`, and if that throws `JsonReaderException`, it raises an xUnit failure whose message names what the text was for ("sync data" or "fetched sync data") and quotes the full JSON after the parser's own message. I catch only `JsonReaderException` because that is what `JObject.Parse` throws for malformed text, and also for valid JSON whose top level is not an object. Any other exception still surfaces as it does now. Throwing `Xunit.Sdk.XunitException` keeps the failure looking like an assertion failure rather than a crash. The catch needs the `Newtonsoft.Json` namespace, and so does `Formatting.None` below, so that import comes along.

The second weakness is in `Data`. It does `kind.Value.ToArray()` without checking that the value is an array. `JToken` enumerates its children, so a kind written as `"users":null` yields no records at all, probably because a `JValue` has no children. A kind written as a single object, `"users":{...}`, yields that object's properties as if they were records. Neither case fails at the point of the mistake. The test goes on and fails later on a row comparison that looks unrelated. An `Assert.True(kind.Value is JArray, ...)` that names the kind, its `JTokenType` and its compact text catches this where it happens. Every current caller of `Data` passes arrays, so nothing that passes today changes.

This check must stay out of the `fetched` path. There, `"accesscontrols":null` and `"users":null` are deliberate: one test depends on a null list leaving the table untouched. `fetched` goes through `ToObject<BiometryData>()`, not `Data`, so only the parse message applies there.

The third weakness is the reflection write. `GetField("_biometryData", ...)` returns null if the field is renamed or moved, and `.SetValue` on null ends the test with a `NullReferenceException` that mentions neither the type nor the field. I pull the lookup into a local and assert it is non-null with a message naming `NorviLio.ProcessData` and `_biometryData`. Then I set the value from the parsed data as before, still after construction and before `ExecuteAsync`, as the existing comment requires.

The last weakness is the status check. `Assert.Equal((int)EnumBiometryStatus.Done, sync.Status())` compares integers, so a failed run reports two numbers and the reader has to look up which status the actual one is. Comparing `EnumBiometryStatus.Done` with `(EnumBiometryStatus)sync.Status()` makes xUnit print member names for both sides. Since the old line compares against an `int`, `Status()` probably returns an `int`, so the cast is a plain conversion. The check itself passes and fails in exactly the same cases.

Two examples. If `NewSyncAsync` gets `{"users":[{...}]` with the closing brace missing, the run now stops with a bare parse error naming only a line and position. After the change it stops with "The sync data is not valid JSON (...)" followed by the whole text, where the missing brace can be seen. If a test passes `{"users":null}` to `Data`, nothing is added today and the test fails somewhere later. After the change it fails at once, saying that "users" must be an array but is Null.

None of this loosens a check. Every existing assertion keeps its expected values, and the same inputs pass or fail as before. Only the failure messages change, and `Data` now fails at once on a kind that is not an array instead of passing a wrong record set on. No new `[Fact]` is needed, because these helpers serve the existing cases. What matters is that the four existing tests still pass unchanged, which their array inputs and the untouched `fetched` nulls ensure.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Module.Common.NorviLio;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Program.Tests.Server;
 using Program.Tests.Teltevel;
@@ -50,6 +51,22 @@
         private static string Schedule(string accId, string usrId, string hourStart) =>
             $"{{\"ACC_ID\":\"{accId}\",\"USR_ID\":\"{usrId}\",\"HOUR_START\":\"{hourStart}\",\"HOUR_END\":\"22:00\",\"ACC_SUNDAY\":\"N\"}}";
 
+        /// <summary>
+        /// Parses JSON a test built by hand. When it is malformed, the failure names what it was
+        /// for and quotes the whole text, since a line and position alone do not show what broke.
+        /// </summary>
+        private static JObject Parse(string json, string what)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException($"The {what} is not valid JSON ({e.Message}):\n{json}");
+            }
+        }
+
         private async Task<VendorSync> NewSyncAsync(string data)
         {
             var sync = await VendorSync.NewAsync(_central, EnumBiometryPluginType.NorviLioMelneria, "melneria", "melneria_tests", provider: ConnectionProviderType.MySqlConnectionProvider);
@@ -61,8 +78,12 @@
         {
             // Each top-level property names a kind such as "users" or "accesscontrols", and every
             // element of its array is added as one record.
-            foreach (var kind in JObject.Parse(json).Properties())
+            foreach (var kind in Parse(json, "sync data").Properties())
+            {
+                // Anything but an array would quietly add no records, or its properties as records.
+                Assert.True(kind.Value is JArray, $"The sync data kind \"{kind.Name}\" must be an array, but it is {kind.Value.Type}: {kind.Value.ToString(Formatting.None)}");
                 sync.Add(kind.Name, kind.Value.ToArray());
+            }
         }
 
         /// <summary>Takes a record out of the condo's sync data.</summary>
@@ -83,12 +104,17 @@
             // The reflection write must come after construction and before ExecuteAsync, so the
             // run uses this data in place of the central server's lists.
             if (fetched != null)
-                typeof(global::NorviLio.ProcessData).GetField("_biometryData", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(plugin, JObject.Parse(fetched).ToObject<BiometryData>());
+            {
+                var field = typeof(global::NorviLio.ProcessData).GetField("_biometryData", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Without the field, SetValue would fail with a bare NullReferenceException.
+                Assert.True(field != null, "NorviLio.ProcessData has no instance field _biometryData to take the fetched sync data.");
+                field.SetValue(plugin, Parse(fetched, "fetched sync data").ToObject<BiometryData>());
+            }
             // With no args the plug-in gets null and does a full sync. A Payload passed in args
             // makes the run partial.
             await plugin.ExecuteAsync(args.Length == 0 ? null : args);
-            Assert.Equal((int)EnumBiometryStatus.Done, sync.Status());
+            // Compared as the enum, so a failed run reports its status by name, not as a number.
+            Assert.Equal(EnumBiometryStatus.Done, (EnumBiometryStatus)sync.Status());
         }
 
         [Fact]
